The version screen's label stays blank from the moment the control is created until something outside it calls DisplayInfo. If it is shown without that call, the user sees an empty white box where the OTP software version should be. The version comes from fixed constants, so the control should show it as soon as it exists. Calling DisplayInfo explicitly must still work and give the same text.

Right now the constructor only runs InitializeComponent and stores the owner. InitializeComponent gives labelVersion a white background, a size and a centred alignment, but never sets its Text. The file header even says the label "stays empty until DisplayInfo fills it". So the control starts in a half-built state. Whether it ever shows a version depends entirely on the owner calling DisplayInfo at the right time. MainForm builds the control with new VersionInfo(this) and separately calls versionInfo.DisplayInfo(), so the main path works today. Still, nothing in the control enforces it. Any other construction path, or a reordering in the owner, would put a blank version box on screen.

There is no reason to defer the text. DisplayInfo reads nothing but Net.FepHeader.MAJOR_VERSION and Net.FepHeader.MINOR_VERSION, and those are fixed values, probably compile-time constants. Nothing about them can change between construction and the first time the panel is shown. The simplest fix is to call DisplayInfo from the constructor, right after InitializeComponent has created labelVersion. I prefer this to copying the concatenation into the constructor, because that would leave two places building the same string, and they could drift apart. I am also not moving the work into a Load or VisibleChanged handler. That would still leave the label empty at construction, and it ties correctness to event order, which is exactly the fragility I want to remove.

DisplayInfo keeps its public signature and its behaviour, because MainForm still calls it. After the change that call just overwrites the label with the identical string, which does no harm. The order inside the constructor matters: DisplayInfo must run after InitializeComponent, or labelVersion is still null. The owner assignment is independent of it. One comment becomes false and needs mending. The file header should say the label is filled on creation and that DisplayInfo refreshes it. DisplayInfo's own example comment still holds, so I keep it. buttonUp_Click and the designer region stay exactly as they are.

For an example, take MAJOR_VERSION 1 and MINOR_VERSION 2, as the existing comment assumes. Today, new VersionInfo(owner) leaves labelVersion.Text as an empty string, and it reads "Ver 1.2" only after DisplayInfo is called. With the change, labelVersion.Text is already "Ver 1.2" as soon as the constructor returns. A later DisplayInfo call leaves it at "Ver 1.2".

A test should build the control and check that labelVersion's text equals "Ver " plus the two constants joined by a dot, with no DisplayInfo call. A second check should call DisplayInfo one or more times afterwards and confirm the text does not change.

@@ -1,6 +1,7 @@
 /*
- * A UserControl with a caption and a version label that stays empty until DisplayInfo fills it
- * from the FepHeader version constants; buttonUp returns to OtpView.
+ * A UserControl with a caption and a version label that is filled from the FepHeader version
+ * constants as soon as the control is created; DisplayInfo refreshes it and buttonUp returns
+ * to OtpView.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +71,15 @@
         {
             InitializeComponent();
             this.owner = owner;
+            // The version comes from fixed constants, so fill the label right away
+            // instead of leaving it blank until the first DisplayInfo call.
+            DisplayInfo();
         }
 
+        /// <summary>
+        /// Writes the version constants into labelVersion. Safe to call again;
+        /// the text is the same every time.
+        /// </summary>
         public void DisplayInfo()
         {
             // With MAJOR_VERSION 1 and MINOR_VERSION 2 the label reads "Ver 1.2".
